The tests for the acquisition-plan text leave gaps. The path check summary is said to be rebuilt on each call, yet each case asks for it only once, so text frozen after the first request would pass. Path check off is tried with only one value of the water-or-cuvette setting. The parameter flattening cases share one test, so an early failure hides the rest, and suites nested more than one level deep are not covered. Please cover these behaviours, with every existing expectation kept, so that stale or badly joined plan text is caught.

The path check theory builds a summary over a fresh PathCheckSettings, then sets the two flags and compares the text. Together the rows therefore prove that the text is not fixed at construction. The comment beside those assignments claims more: that the summary is rebuilt on each call. Nothing in the theory supports that, because each row calls ShortSummary exactly once, in its final assertion.

That gap matters because of how the summary is probably used, with one instance living alongside an editor whose settings keep changing. Suppose ShortSummary kept its first result. With both flags true it would return "PathCheck: Water Constant", and it would go on returning that after the water flag became false. Every present row would still pass, since none asks again. A test that expects "PathCheck: Cuvette Ref" from the second request on the same object fails at once.

So I want one separate test that walks a single summary through several states: water constant, cuvette reference, off, and on again with the water flag true. The last step checks that off is not a state the text gets stuck in. When switching back on I set both flags, selection first and then the water flag, in the same order as the theory. I do not want the test to depend on whether changing the selection alters the other flag, which is a separate question about the settings class.

I considered adding a second call inside the theory, but its rows each describe one state and one expected text. Forcing a transition into them would mean extra parameters and would blur what a failing row says. The theory stays a table of states and the new test owns the sequence. The claim about rebuilding belongs with that sequence, so the comment in the theory should say only what the theory shows: the settings are filled in after construction and must be read when the summary is asked.

The table itself lacks one combination. The rows are (false, true), (true, true) and (true, false), so path check off is only tried with the water flag true. An implementation that looked at the water flag first and answered "PathCheck: Cuvette Ref" whenever it was false would satisfy all three. The row (false, false) with "PathCheck: Off" completes the four combinations and rules that out.

On the flattening side, three assertions sit together: a tree giving "A 1\nB 2\nReads 10", a lone value giving "Reads 10", and null giving an empty string. They are three different inputs to AppendParameters, and the first failure stops the other two from running. I give the lone value and null their own tests, with the same arguments and expected strings, so no check is lost and a failure names its case.

The remaining gap is depth. The present tree expects B from an inner suite between two other values, so it covers stepping into one suite and back out. It says nothing about a suite within a suite, or a tree whose first entry is itself a suite, and those are the places where a separator is easily doubled, dropped or put at the front. I use an inner suite holding A and B, a middle suite holding that inner suite and then C, and a root holding the middle suite and then D. The expected text is "A 1\nB 2\nC 3\nD 4". Joining that leaves a stray newline at the start gives "\nA 1" and fails; so does losing the break after a nested suite, which would run B and C together.

I leave out empty suites and values with a non-empty last constructor argument. The present expectations do not settle what either should print, and guessing would pin behaviour nobody has decided. The nested case uses the same constructors and AddParameter call that the tests already rely on, with an empty last argument throughout. The nested expectation rests on the depth-first order and newline joining that the existing comment describes, so I expect it to hold without any change to production code, though that still has to be checked by running it.

@@ -35,6 +35,7 @@
         /// </summary>
         [Theory]
         [InlineData(false, true, "PathCheck: Off")]
+        [InlineData(false, false, "PathCheck: Off")]
         [InlineData(true, true, "PathCheck: Water Constant")]
         [InlineData(true, false, "PathCheck: Cuvette Ref")]
         public void PathCheckStepSummary_FollowsTheEditedPathCheckSettings(bool isSelected, bool isWaterConstant, string expected)
@@ -42,12 +43,35 @@
             var pathCheckSettings = new PathCheckSettings();
             var summary = new PathCheckStepSummary(CreateEditor(pathCheckSettings));
 
-            // The summary is rebuilt on each call, so a change after construction shows.
+            // The settings are filled in only now, so the summary must read them when it is asked.
             pathCheckSettings.IsPathCheckSelected = isSelected;
             pathCheckSettings.IsWaterConstOrCuvetteRef = isWaterConstant;
 
             Assert.Equal("PathCheck", summary.Header);
             Assert.Equal(expected, summary.ShortSummary());
+        }
+
+        [Fact]
+        public void PathCheckStepSummary_IsRebuiltOnEachCall()
+        {
+            var pathCheckSettings = new PathCheckSettings();
+            var summary = new PathCheckStepSummary(CreateEditor(pathCheckSettings));
+
+            // One summary is asked again after every change; text kept from an earlier call
+            // would fail at the second assertion.
+            pathCheckSettings.IsPathCheckSelected = true;
+            pathCheckSettings.IsWaterConstOrCuvetteRef = true;
+            Assert.Equal("PathCheck: Water Constant", summary.ShortSummary());
+
+            pathCheckSettings.IsWaterConstOrCuvetteRef = false;
+            Assert.Equal("PathCheck: Cuvette Ref", summary.ShortSummary());
+
+            pathCheckSettings.IsPathCheckSelected = false;
+            Assert.Equal("PathCheck: Off", summary.ShortSummary());
+
+            pathCheckSettings.IsPathCheckSelected = true;
+            pathCheckSettings.IsWaterConstOrCuvetteRef = true;
+            Assert.Equal("PathCheck: Water Constant", summary.ShortSummary());
         }
 
         [Fact]
@@ -66,7 +90,35 @@
             // Values come out depth-first, so the inner suite's B appears where that suite was
             // added; lines are joined with \n, with no trailing newline.
             Assert.Equal("A 1\nB 2\nReads 10", PlanUtilities.AppendParameters(root));
+        }
+
+        [Fact]
+        public void AppendParameters_JoinsSuitesNestedMoreThanOneLevelDeep()
+        {
+            var inner = new ParameterSuite("Inner");
+            new ValueParameter(inner, "A", "A", 1, "");
+            new ValueParameter(inner, "B", "B", 2, "");
+            var middle = new ParameterSuite("Middle");
+            middle.AddParameter(inner);
+            new ValueParameter(middle, "C", "C", 3, "");
+            var root = new ParameterSuite("Root");
+            root.AddParameter(middle);
+            new ValueParameter(root, "D", "D", 4, "");
+
+            // Each suite opens with another suite, so there must be no leading newline, and
+            // exactly one on the way back out of each level.
+            Assert.Equal("A 1\nB 2\nC 3\nD 4", PlanUtilities.AppendParameters(root));
+        }
+
+        [Fact]
+        public void AppendParameters_PrintsALoneValueAsOneLine()
+        {
             Assert.Equal("Reads 10", PlanUtilities.AppendParameters(new ValueParameter(null, "C", "Reads", 10, "")));
+        }
+
+        [Fact]
+        public void AppendParameters_GivesEmptyTextForNull()
+        {
             Assert.Equal(string.Empty, PlanUtilities.AppendParameters(null));
         }
     }
